The menu scene tests leave several finish and revive paths unchecked. A revive taken from the saved stock is never pressed, so nothing shows that it takes exactly one from the save and keeps the run going. Every finish starts from a best distance of zero, so nothing shows that a shorter run keeps a higher saved best. Nothing shows that retrying from the finish menu adds only the new run's coins. Please cover these cases, and give the tests a single readable way to run the level for a set time before crashing.

The revive flow is only covered by two tests. One lets a stocked revive run out its countdown. The other uses a picked-up revive and then crashes a second time with nothing left. Three behaviours a player would notice have no assertion at all.

The first is pressing Revive when the offer comes from the saved stock. The countdown test reads "Revive x1" and then waits for the finish. The pickup test checks that the saved revive stays at 0, because the pickup is spent instead. So a stocked revive could be spent twice, or not at all, and no test would fail.

The second is the best distance. The countdown test starts with no saved bestDistance and then asserts that 21 is saved. That fits "the best is kept", but it fits just as well "the last distance always overwrites it". A save that already holds a higher best is the case that tells the two apart.

The third is coin counting across a retry from the finish menu. The finish adds the run coins to coinAmmount. Retry from the pause menu is checked to reset RunCoins, but RetryFinish is only checked to show MainGUI and a small distance. If the old run coins were still counted, or added again at the next finish, the saved coins would drift upward and no test would see it.

The tests already show how to get a known distance. PlayLevel waits 1.1 s for the transition, and the countdown test then does host.Wait(1f) before Crash(), after which the finish shows FinishDistance "21". The new tests need the same "run for a while, then crash" step. Rather than repeat a wait followed by Crash() in each one, I want a small helper next to Crash that takes the seconds to run. The existing countdown test moves onto it too, so its host.Run("coin 4"), host.Wait(1f), Crash() becomes host.Run("coin 4") followed by a one-second crash. It does the same steps in the same order, so its "21" and the 4 + 10 = 14 coin check still hold exactly. All its assertions stay.

I could instead give PlayLevel an optional run time, but PlayLevel ends with the level running and several tests do things at that point, such as picking up powerups or adding coins. A crash helper keeps those steps between the start and the crash. Another option is a finish-asserting helper that checks coins, distance and saves together. That would hide which value each test actually cares about, and the existing tests spell out their assertions inline, so I keep that style.

For the stocked revive I start with "revive\t2\n". A count of 2 makes a spent revive show up as 1 rather than 0, so "took one" cannot be confused with "cleared the stock". After a one-second run and a crash, the offer should read "Revive x2", by the same format the countdown test pins as "Revive x1". Pressing Revive should hide the offer and leave SaveManager.revive at 1. After 4 s there should be no FinishMenu, which mirrors what the pickup test asserts after its revive. I do not assert a distance after the revive. The pickup test pins 48 to 55 for a crash at about 1.1 s, but this crash comes a second later. I have nothing in these lines that fixes the speed after a revive, so I leave it out. I also do not reload the scene to check that the spent revive persisted. Whether the save is written at the press or only at the finish is not something these tests establish.

For the best distance I start with "bestDistance\t50\ncoinAmmount\t10\n", add three coins, and crash after one second. There is neither a stock nor a pickup, so by what the pickup test shows for its second crash, FinishMenu appears at once. FinishDistance should read "21" as in the countdown test, since the run time is the same. Today that run would give a saved best of 21. The behaviour I want pinned gives 50, with coins at 13. After QuitFinish, the main menu labels should read "50" and "13", which is the same label check the countdown test ends with.

For the retry I start with "coinAmmount\t10\n", add four coins, and crash after one second. That gives coinAmmount 14 immediately, because no revive is offered. After RetryFinish and the 1.1 s wait, RunCoins should read "0", matching what the pause Retry asserts. Then I add two coins and crash at once. FinishCoins should read "2" and coinAmmount 16, not 20 or 18.

That second run lasts only the retry transition. The ReviveCancels test shows the distance at 0 to 2 right after RetryFinish, so the best distance stays at the first run's 21. Asserting that also covers the max-keeping rule from a second direction, with the higher best coming from play rather than from the saved text.

Edge cases come down to timing. Crashing right after a retry relies on the distance staying below 21. With the known reading of 0 to 2 there is plenty of margin. The one-second runs reuse exactly the timing that already yields 21, so no new timing assumption enters. The new tests start the scene fresh with their own saved text, as every test here does, so they do not depend on each other's saves.

The header comment says each test starts from saved text and lists keys including revive. It says nothing about crashes, so I add a sentence saying that crashes come after a set run time, which keeps the finish distance the same from run to run. I also give the helper a short doc comment in the same voice as groundX's.

No check is dropped or loosened. The only change to an existing test swaps two statements for a helper call that performs them in the same order. What these tests should pin down is that a stocked revive spends exactly one, that a lower run keeps the saved best, and that a retry neither carries nor re-adds the previous run's coins.

@@ -3,7 +3,8 @@
  * the shop and the powerups. Each test starts with its own saved text, using keys such as
  * coinAmmount, bestDistance, extraSpeed and revive. It clicks named buttons, waiting where a panel
  * transition must finish, and asserts on labels, on shown objects and on SaveManager's counts. The
- * ground tile's x shows whether the level is moving.
+ * ground tile's x shows whether the level is moving. Crashes that lead to a finish come after a set
+ * run time, so the finish distance is the same from run to run.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	private void Crash()
 	{
 		host.Run("crash");
+	}
+
+	/// <summary>
+	/// Lets the level run for the given seconds, then crashes; after PlayLevel, one second gives a
+	/// finish distance of 21.
+	/// </summary>
+	private void CrashAfter(float run)
+	{
+		host.Wait(run);
+		Crash();
 	}
 
 	[Fact]
@@ -203,8 +214,7 @@
 	{
 		PlayLevel("revive\t1\ncoinAmmount\t10\n");
 		host.Run("coin 4");
-		host.Wait(1f);
-		Crash();
+		CrashAfter(1f);
 		Assert.True(Shown("Revive"));
 		Assert.Equal("Revive x1", Label("ReviveText"));
 		// The revive offer lasts about 3 s: the finish menu is still closed at 2.9 s and open at
@@ -226,6 +236,22 @@
 	}
 
 	[Fact]
+	public void StockedReviveSpendsOneFromTheSaveAndTheRunGoesOn()
+	{
+		PlayLevel("revive\t2\n");
+		CrashAfter(1f);
+		// A stocked revive is offered with its count, and using it takes one from the save.
+		Assert.True(Shown("Revive"));
+		Assert.Equal("Revive x2", Label("ReviveText"));
+		Press("Revive");
+		Assert.False(Shown("Revive"));
+		Assert.Equal(1, SaveManager.revive);
+		host.Wait(4f);
+		// 4 s after the revive the run still goes on and no finish has come.
+		Assert.False(Shown("FinishMenu"));
+	}
+
+	[Fact]
 	public void ReviveCancelsTheFinishAndTheRunGoesOn()
 	{
 		PlayLevel();
@@ -248,6 +274,42 @@
 		Press("RetryFinish", 1.1f);
 		Assert.True(Shown("MainGUI"));
 		Assert.InRange(int.Parse(Label("Distance")), 0, 2);
+	}
+
+	[Fact]
+	public void FinishKeepsAHigherSavedBestDistance()
+	{
+		PlayLevel("bestDistance\t50\ncoinAmmount\t10\n");
+		host.Run("coin 3");
+		CrashAfter(1f);
+		// No revive is in stock or picked up, so the crash goes straight to the finish menu.
+		Assert.True(Shown("FinishMenu"));
+		Assert.Equal("21", Label("FinishDistance"));
+		// The run's 21 is below the saved 50, so the best stays while the coins still add up.
+		Assert.Equal(50, SaveManager.bestDistance);
+		Assert.Equal(13, SaveManager.coinAmmount);
+		Press("QuitFinish", 1.1f);
+		Assert.Equal("50", Label("BestDistance"));
+		Assert.Equal("13", Label("Coins"));
+	}
+
+	[Fact]
+	public void RetryFromTheFinishAddsOnlyTheNewRunsCoins()
+	{
+		PlayLevel("coinAmmount\t10\n");
+		host.Run("coin 4");
+		CrashAfter(1f);
+		Assert.Equal(14, SaveManager.coinAmmount);
+		Press("RetryFinish", 1.1f);
+		// The new run starts with no run coins, so the next finish adds only its own 2.
+		Assert.Equal("0", Label("RunCoins"));
+		host.Run("coin 2");
+		Crash();
+		Assert.True(Shown("FinishMenu"));
+		Assert.Equal("2", Label("FinishCoins"));
+		Assert.Equal(16, SaveManager.coinAmmount);
+		// The short second run leaves the first run's 21 as the best distance.
+		Assert.Equal(21, SaveManager.bestDistance);
 	}
 
 	[Fact]
